The sample browser has grown to dozens of samples spread over several nested groups, and the only way to reach one is to scroll the fully expanded tree and look for it. Someone who remembers a word such as "tank" or "expression", from a sample's name or its description, has no way to jump there. I'd like the bottom bar to let the user type a piece of text and step through the matching samples in tree order, wrapping at the end. A search with no match should be shown clearly and should not change what is on screen.

Form1_Load adds every sample through AddNode, nested up to three levels deep. Each node gets a SampleTag with a description. The method then expands the whole tree and selects the first root. Moving between samples is done only through treeView1: the user clicks a node, AfterSelect shows its description, builds the control if needed and swaps it into hostPanel. The bottom bar, panel2, holds only the Close button anchored to its right edge. The rest of that bar is empty and there is no search of any kind. With this many entries, and with groups like "Chart Elements using" nesting Axis, Labels, GridLines, Ticks and Title under them, finding a sample by name means reading down a long list.

The descriptions make this worse. They hold useful words that the node texts lack: the "Other data source" node is the one about processor time, and "Using DashboardViewer" is the one that combines a chart with indicators. Today the only way to find those words is to click nodes one by one and read the label.

What I want is a find box in the empty left part of panel2. It has a "Find:" label, a text box and a Find Next button. Pressing Enter in the box or clicking the button selects the next node after the current selection whose text or description contains the typed text, ignoring case. It wraps to the top of the tree when it reaches the end. The search ends by assigning treeView1.SelectedNode, so the existing AfterSelect handler does all the showing. Construction on first use, caching in the tag, swapping hostPanel's single child and updating runDesignerButton all behave exactly as they do for a mouse click. I don't duplicate any of that logic.

I considered a filter that narrows the tree as the user types. The WinForms TreeView cannot hide nodes, though, so filtering means removing and re-adding them. That would fight the tree Form1_Load builds once. The SampleTag objects carry cached controls, and AfterSelect treats whatever is in hostPanel as belonging to the selected node. Pulling nodes out from under that could leave a sample on screen whose node is gone. A find-next search leaves the tree intact and only moves the selection, which the form already handles everywhere.

I also considered making the button the form's AcceptButton so Enter triggers it. That would make Enter anywhere on the form run a search, including while the tree has focus. Instead I handle KeyPress on the text box itself. When the key is Enter I mark it handled, which also stops the single-line box from beeping, and run the search. Focus stays in the box after a hit. Since the tree already has HideSelection set to false, the user sees the highlighted node and can press Enter again to move to the next match.

The order of the walk matters. I collect nodes depth first: each node, then its children, then the next sibling. That is the order the expanded tree shows on screen. I use an ArrayList, in keeping with the file's pre-generics style, so System.Collections has to be imported. The start index is the selected node's index plus one. When nothing is selected the start stays 0, and when the node is somehow missing from the list, IndexOf gives -1 and the start becomes 0. The loop then runs exactly nodes.Count times with the index taken modulo the count. Every node is checked once and the current node is checked last. If the current node is the only match, the search ends on it again. Assigning SelectedNode to the node that is already selected raises no AfterSelect, so nothing is rebuilt.

Matching lowercases both sides and uses IndexOf. The typed text is trimmed and lowercased once before the loop. Descriptions are read through an as-cast to SampleTag with a null check. AddNode always sets a tag, but the search should not be the thing that crashes if a node ever lacks one. Group nodes can match too. Selecting one simply shows its description and leaves the current sample in place, which is what a click on a group does.

Feedback on a miss is a MistyRose tint on the text box, not a message box. The selection, the description and hostPanel all stay as they were. Any change to the text resets the tint through TextChanged, and a successful search resets it to SystemColors.Window as well. An empty or whitespace-only search returns immediately without touching the tint or the selection.

Here is an example. Getting Started is selected, as it is right after load, and the user types "pie" and presses Enter. Today nothing happens, because Enter in the bar has no effect and there is no box to type in. With the change, the walk starts at the node after Getting Started. It passes "Chart types", Bar, StackedBar and Stacked100Bar, none of whose texts or descriptions contain "pie", and stops at Pie. Pie becomes selected and its control is built and shown. Pressing Enter again continues from after Pie and selects PieViewTypes, the next node, whose text contains "pie".

A second example is typing "zzz". Every node is tried once and none matches. The box turns MistyRose, and the selected node and the sample in hostPanel remain unchanged.

Any exception from building a sample's control escapes AfterSelect just as it does for a click. FindNextSample adds no handling of its own, so behaviour on a failing sample stays the same whichever way it was reached. I call EnsureVisible before selecting so the found node scrolls into view. The tree is fully expanded at load, but a user may have collapsed a group since, and EnsureVisible expands parents as needed.

The designer section needs the three new controls declared, created alongside the others, added to panel2 and given positions. The label goes at 8,12, the box at 48,9 and 200 wide, and the button at 256,8. All three keep the default top-left anchor. panel2 is docked to the bottom with a fixed 40-pixel height, so they stay put while Close follows the right edge. The tab indexes put the box and the button after Close inside panel2, and I leave button1's index alone. The class summary describes the bottom bar as holding only Close and the file's header comment does not mention the bar at all, so both need to mention the find controls.

Nothing existing changes for callers. Main, the constructor and the start-up selection of Nodes[0] behave as before, so the UI test that launches the form through Main still gets the same first sample.

A test should pin down several things. Typing "pie" and pressing Enter from the start-up selection lands on Pie, and a second Enter lands on PieViewTypes. A search whose only match is at the top of the tree wraps around to it. A text that matches nothing leaves SelectedNode unchanged and tints the box. Editing the text clears the tint. Whitespace alone does nothing. Matching is case-insensitive, and a word found only in a description is found.

@@ -5,9 +5,12 @@
  * selection lands in treeView1_AfterSelect, which shows the description, creates the sample
  * control on first use, caches it in the tag and swaps it into hostPanel. The Run Designer button
  * is enabled only when the selected node's cached control is a BaseUserControl, and its click
- * hands off to that control's RunDesigner.
+ * hands off to that control's RunDesigner. The bottom bar also holds a Find box: Enter or Find
+ * Next selects the next node, in tree order and wrapping around, whose text or description
+ * contains the typed text, ignoring case; a miss tints the box and leaves the selection alone.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,8 +25,9 @@
 
 namespace GarteTo.Examples.Charts {
 	/// <summary>
-	/// Form laid out as a header image strip, a bottom bar with Close, the sample tree on the left
-	/// beside a splitter, and a fill area holding the description strip above hostPanel.
+	/// Form laid out as a header image strip, a bottom bar with the Find box, Find Next and Close,
+	/// the sample tree on the left beside a splitter, and a fill area holding the description strip
+	/// above hostPanel.
 	/// </summary>
 	public class SampleCenter : System.Windows.Forms.Form {
 		private System.Windows.Forms.Panel panel1;
@@ -39,6 +43,13 @@
 		private System.Windows.Forms.Panel hostPanel;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button button1;
+		/// <summary>
+		/// Text looked up by FindNextSample in node texts and descriptions; tinted when the last
+		/// search found nothing.
+		/// </summary>
+		private System.Windows.Forms.TextBox searchBox;
+		private System.Windows.Forms.Label searchLabel;
+		private System.Windows.Forms.Button findNextButton;
 		/// <summary>
 		/// Starts disabled and is re-evaluated after every selection by CheckBaseControl.
 		/// </summary>
@@ -95,6 +106,9 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.button1 = new System.Windows.Forms.Button();
+			this.searchLabel = new System.Windows.Forms.Label();
+			this.searchBox = new System.Windows.Forms.TextBox();
+			this.findNextButton = new System.Windows.Forms.Button();
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel3 = new System.Windows.Forms.Panel();
@@ -138,6 +152,9 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.button1);
+			this.panel2.Controls.Add(this.searchLabel);
+			this.panel2.Controls.Add(this.searchBox);
+			this.panel2.Controls.Add(this.findNextButton);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 718);
 			this.panel2.Name = "panel2";
@@ -153,6 +170,32 @@
 			this.button1.TabIndex = 0;
 			this.button1.Text = "Close";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// searchLabel
+			// 
+			this.searchLabel.Location = new System.Drawing.Point(8, 12);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new System.Drawing.Size(40, 16);
+			this.searchLabel.TabIndex = 3;
+			this.searchLabel.Text = "Find:";
+			// 
+			// searchBox
+			// 
+			this.searchBox.Location = new System.Drawing.Point(48, 9);
+			this.searchBox.Name = "searchBox";
+			this.searchBox.Size = new System.Drawing.Size(200, 20);
+			this.searchBox.TabIndex = 1;
+			this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+			this.searchBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchBox_KeyPress);
+			// 
+			// findNextButton
+			// 
+			this.findNextButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.findNextButton.Location = new System.Drawing.Point(256, 8);
+			this.findNextButton.Name = "findNextButton";
+			this.findNextButton.TabIndex = 2;
+			this.findNextButton.Text = "Find Next";
+			this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
 			// 
 			// treeView1
 			// 
@@ -463,6 +506,74 @@
 		}
 
 		/// <summary>
+		/// Lists every node of the tree in display order: each node comes before its children,
+		/// and the children before the next sibling.
+		/// </summary>
+		private void CollectNodes(TreeNodeCollection nodes, ArrayList result) {
+			foreach (TreeNode node in nodes) {
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		/// <summary>
+		/// True when the node's text or its description contains text, ignoring case; text is
+		/// expected in lower case already.
+		/// </summary>
+		private bool NodeMatches(TreeNode node, string text) {
+			if (node.Text.ToLower().IndexOf(text) >= 0)
+				return true;
+			SampleTag tag = node.Tag as SampleTag;
+			return (tag != null) && (tag.Description != null) && (tag.Description.ToLower().IndexOf(text) >= 0);
+		}
+
+		/// <summary>
+		/// Selects the first matching node after the current selection, wrapping to the top of the
+		/// tree; the current node is checked last, so it stays selected when it is the only match.
+		/// </summary>
+		private void FindNextSample() {
+			string text = searchBox.Text.Trim().ToLower();
+			if (text.Length == 0)
+				return;
+			ArrayList nodes = new ArrayList();
+			CollectNodes(treeView1.Nodes, nodes);
+			int start = 0;
+			if (treeView1.SelectedNode != null)
+				start = nodes.IndexOf(treeView1.SelectedNode) + 1;
+			for (int i = 0; i < nodes.Count; i++) {
+				TreeNode node = (TreeNode)nodes[(start + i) % nodes.Count];
+				if (NodeMatches(node, text)) {
+					searchBox.BackColor = SystemColors.Window;
+					node.EnsureVisible();
+					// Selecting the node raises treeView1_AfterSelect, which shows its sample
+					// exactly as a click would.
+					treeView1.SelectedNode = node;
+					return;
+				}
+			}
+			// Nothing matched: the selection and the shown sample stay as they are.
+			searchBox.BackColor = Color.MistyRose;
+		}
+
+		private void searchBox_TextChanged(object sender, System.EventArgs e) {
+			// A previous miss no longer applies once the text changes.
+			searchBox.BackColor = SystemColors.Window;
+		}
+
+		private void searchBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			// Enter searches like Find Next; marking it handled keeps the single-line box from
+			// beeping.
+			if (e.KeyChar == (char)Keys.Enter) {
+				e.Handled = true;
+				FindNextSample();
+			}
+		}
+
+		private void findNextButton_Click(object sender, System.EventArgs e) {
+			FindNextSample();
+		}
+
+		/// <summary>
 		/// Checks the tree's current selection rather than an event argument, and is true only when
 		/// that node's cached control derives from BaseUserControl; nodes not yet shown, group
 		/// nodes and other controls give false.
